An advance can be marked as requested while neither its building nor its contents amount is filled in, and nothing on the document reveals this. Let callers ask whether an advance carries an amount above zero, and whether it was requested without one, leaving stored data unchanged.

The requested flag is a boolean attribute stored beside the two amounts, and its own comment says that nothing links it to whether Building or Contents hold a value. The Requested setter bears that out: it writes ATTR_REQ and looks at nothing else. A document can therefore say that an advance is wanted without saying how much. The preliminary report creates an AdvanceDoc and has an AdvancePayment member of that type, so code working with a report has to compare three members itself to spot the gap.

I want two read-only answers on the advance itself: HasAmount, true when either amount is above zero, and IsMissingAmount, true when the flag is set and HasAmount is false. I leave the Requested setter alone. Rejecting the flag when no amount is present would make the order of assignment matter and could break code that sets the flag first. Both answers are derived on each read and never written, so the stored attributes stay as they are. I also leave the schema marking off them, since they have no attribute of their own; whether anything expects that marking on every public property still has to be checked.

Each amount is compared with zero separately rather than summed. That keeps monetary arithmetic out of the class, and a negative figure in one amount cannot cancel a real figure in the other. An amount that was never written probably reads as zero, which counts as no amount; a negative figure on its own does too. With Requested true, Building 0 and Contents 0, the document today only reports those three values; afterwards HasAmount is false and IsMissingAmount is true. With Requested true, Building 0 and Contents 2500, HasAmount is true and IsMissingAmount is false.

The comment on ATTR_REQ has to change as well, because its claim that nothing links the flag to the amounts stops being true. Tests should pin down a fresh document, each amount on its own, a negative amount, and an unrequested advance with no amounts, which must not be reported as missing one. They should also confirm that reading either property writes no attribute.

@@ -19,8 +19,8 @@
     internal static readonly XMLTag ATTR_BLDG = XMLTagStrings.GetTag("building");
     internal static readonly XMLTag ATTR_CNTS = XMLTagStrings.GetTag("contents");
     /// <summary>
-    /// Boolean flag stored next to the amounts; nothing here links it to whether Building or
-    /// Contents hold a value.
+    /// Boolean flag stored next to the amounts and written independently of them; see
+    /// IsMissingAmount for the case where it is set but neither amount is.
     /// </summary>
     internal static readonly XMLTag ATTR_REQ = XMLTagStrings.GetTag("requested");
 
@@ -69,6 +69,22 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the building or the contents amount is above zero.
+    /// </summary>
+    public bool HasAmount
+    {
+      get { return Building > 0 || Contents > 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the advance was requested without any amount. Not stored.
+    /// </summary>
+    public bool IsMissingAmount
+    {
+      get { return Requested && !HasAmount; }
+    }
+
+    /// <summary>
     /// Fixed to TAG_NAME for every instance of this class.
     /// </summary>
     protected override XMLTag EleTag
